The prop classes for sdtf, export and data-output value sources write every optional field, even when it is unset. A source with no session id, or an sdtf source with no chunk, comes out with explicit nulls such as "sessionId": null and "chunk": null. A chunk picked only by id also carries "name": null. The written JSON should contain only what was set, so an unset optional value is simply absent. Reading must keep accepting both absent keys and explicit nulls, and the rules for the required name must not change.

Each props class here marks its members with JsonProperty and uses opt-in member serialization. None of the optional members says anything about null handling, so they follow whatever the serializer settings say. Under the default settings, a null string or object is written as an explicit JSON null. For the sdtf props, an instance with Name set to "mesh" and nothing else serializes today as {"sessionId":null,"name":"mesh","chunk":null}. The export and data-output props behave the same way for "sessionId", and the chunk class writes "id": null or "name": null for whichever half is unset.

The header says the session id is optional and that the chunk is optional, and the chunk comment says it is null when the key is missing. So absence is the intended way to express "not set". On the read side an absent key and an explicit null already end up as the same null property. On the write side, though, the two forms are not treated alike: we always produce the noisier one. Whatever reads these documents probably treats a missing session id as "use the current session", but a literal null is a different statement that a strict consumer might reject or read differently. Leaving the key out is the form that matches the documented meaning.

I want to solve this per property, with NullValueHandling set to Ignore on the JsonProperty of each optional member. The members are sessionId in the sdtf, export and data-output props, chunk in the sdtf props, and id and name in the chunk class. An alternative the code suggests is the JsonObject attribute, which could carry an item-level null handling for the whole class. That would also reach the "name" member of the sdtf, export and data-output props, which is declared with Required.DisallowNull and documented as rejecting an explicit null on read. I don't want to blur that contract by changing how a null name is written. I'd rather keep the required member out of this entirely, so the per-property route is the precise one. Changing the global serializer settings is also out: they live elsewhere, serve other models, and would change far more than these classes.

A per-property NullValueHandling takes precedence over the serializer-wide setting. The new output is therefore the same no matter which settings the callers use. Unless those settings already ignore nulls, which still has to be checked, the current output does contain the nulls described above.

With the change, the sdtf example becomes {"name":"mesh"}. An sdtf props instance with SessionId "s1" and a chunk that has only Id "c1" goes from {"sessionId":"s1","name":"mesh","chunk":{"id":"c1","name":null}} to {"sessionId":"s1","name":"mesh","chunk":{"id":"c1"}}. Export props with Name "out" and no session go from {"sessionId":null,"name":"out"} to {"name":"out"}. Set values are written exactly as before, with the same keys.

Deserialization keeps working in all cases. Ignore also applies on read, where it skips an explicit null instead of assigning it. Since the property default is already null, reading {"sessionId":null,"name":"mesh"} still yields SessionId null and Name "mesh". An absent key gives the same result, as it does today. DisallowNull on "name" is untouched, so the reading rules for the name stay as they are.

The model-state props inherit their fields from the create-model-state action props and only add UpdateUrl. That is a plain bool and can never be null, so nothing there needs null handling. I leave that class alone, and the inherited fields belong to another class. The three source classes keep their pinned type strings and their type names. The parameter and goo classes that are built on these sources and props only use the type names, so they need nothing new.

Several comments need updating. The file header should say that unset optional values are left out of the written JSON. The chunk comment in the sdtf props currently only speaks of reading, so it should also say that a null chunk is not written. The data-output comment says it uses the same two keys as the export props, and it should now also say its session id is omitted in the same way. I'll add short summaries to the session id members and the chunk members so the write behaviour is visible where it is declared. NullValueHandling comes from the same Json namespace that already supplies Required, so no new using is needed.

A test should serialize sdtf props with only a name and compare the exact output against {"name":"mesh"}. It should do the same for a chunk with only an id, and check that export and data-output props with a session id still write "sessionId". A round trip of each object should give back equal member values. Another case should feed JSON with explicit nulls for sessionId and chunk and confirm that both read as null without an error.

One edge case is an empty string session id. That is not null, so it is still written as "sessionId":"" exactly as today. I'm deliberately not folding it into "absent", because an empty string may be meaningful to someone and the task only concerns unset values.

@@ -3,6 +3,8 @@
  * subclass of AppBuilderParameterValueSource with its own props and a fixed type string. The sdtf
  * and export props name an item with an optional session id, and sdtf also takes an optional chunk
  * given by id and name. The model-state props reuse the create-model-state props and add one flag.
+ * Optional values that are unset (null) are left out of the written JSON instead of being written
+ * as an explicit null.
  * A props class for data outputs sits beside them.
  */
 using ElviDex.Newtonsoft.Json;
@@ -12,7 +14,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AppBuilderParameterValueSourcePropsSdtf
     {
-        [JsonProperty("sessionId")]
+        /// <summary>
+        /// Optional. Left out of the written JSON when null, so an unset session id is an absent
+        /// key rather than an explicit null.
+        /// </summary>
+        [JsonProperty("sessionId", NullValueHandling = NullValueHandling.Ignore)]
         public string SessionId { get; set; }
 
         /// <summary>
@@ -22,19 +28,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Optional, and null when the key is missing.
+        /// Optional, and null when the key is missing. A null chunk is left out of the written
+        /// JSON.
         /// </summary>
-        [JsonProperty("chunk")]
+        [JsonProperty("chunk", NullValueHandling = NullValueHandling.Ignore)]
         public AppBuilderParameterValueSourcePropsSdtfChunk Chunk {get;set;}
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class AppBuilderParameterValueSourcePropsSdtfChunk
     {
-        [JsonProperty("id")]
+        /// <summary>
+        /// Optional. Left out of the written JSON when null, so a chunk given only by name
+        /// carries no "id" key.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id {get;set;}
-        
-        [JsonProperty("name")]
+
+        /// <summary>
+        /// Optional. Left out of the written JSON when null, so a chunk given only by id
+        /// carries no "name" key.
+        /// </summary>
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name {get;set;}
     }
 
@@ -56,7 +71,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AppBuilderParameterValueSourcePropsExport
     {
-        [JsonProperty("sessionId")]
+        /// <summary>
+        /// Optional. Left out of the written JSON when null.
+        /// </summary>
+        [JsonProperty("sessionId", NullValueHandling = NullValueHandling.Ignore)]
         public string SessionId { get; set; }
 
         [JsonProperty("name", Required = Required.DisallowNull)]
@@ -108,8 +126,9 @@
     {
         /// <summary>
         /// Uses the same two keys as the export props, and name again disallows an explicit null.
+        /// As there, an unset session id is left out of the written JSON.
         /// </summary>
-        [JsonProperty("sessionId")]
+        [JsonProperty("sessionId", NullValueHandling = NullValueHandling.Ignore)]
         public string SessionId { get; set; }
 
         [JsonProperty("name", Required = Required.DisallowNull)]
